On the loading scene, the progress bar cannot fill until the Facebook steps (initialization, fetching the user, loading friends' levels) have each answered. An error there is tolerated with a red message, but silence is not: if an answer never comes, the player is stuck on the loading screen with no message and no way forward.

Loading should wait for these steps only for a limited time, adjustable in the inspector, with the option to wait without limit. When time runs out, the player sees a short red message and loading carries on without Facebook. Late answers must not disturb the progress.

The loader already treats Facebook as optional when it fails. If initialization reports false, `OnFacebookInitialCallback` shows a red message and still adds both the Facebook initial share and the friends-level share. If fetching the user fails, there is a warning and the initial share is added anyway. The intent is clear: a Facebook problem should not keep a player out of the game.

The gap is that all of this depends on an answer arriving. `FacebookHelper.Instance.Initial` takes a callback, and nothing around that call bounds the wait. The same holds for the friends' levels, whose share, once they are requested, comes only through `GetFriendsLevelFinishedEvent`. If either stays silent, its share is never added, the bar stays short of full, and no error is raised because nothing has failed.

I want one limit over the whole chain rather than one per step. The player cares about the total wait, and three separate limits could add up to a long one. So I arm a single `Invoke` before the branch on `IsInitialized`, and cancel it when the friends-level step finishes. Arming comes first because the already-initialized branch calls `OnFacebookInitialCallback(true)` directly, and the chain could finish before that call returns. Arming afterwards would leave a timer running for work that is already done.

The limit is a public float, `facebookWaitSeconds`, so it can be tuned in the inspector like the other public fields of the component. I pick 20 seconds as the default, a judgement rather than a measured figure. Zero or less means the timer is never armed, which keeps the unlimited wait for anyone who prefers it. The cost of a default limit is that a connection needing 25 seconds now enters the game without Facebook data from this load, where before it would have waited and got it. I accept that, since a slow optional service should not hold up the game.

Take the case where initialization never answers. Under the present lines neither the Facebook initial share nor `progressFriendsLevel`, which is 5, ever reaches the bar, so it cannot fill. Under the new lines, after 20 seconds `OnFacebookWaitExpired` shows the message, logs an error and calls `SkipFacebookSteps`, which adds both shares. If the user arrives at 3 seconds but the friends event never fires, the initial share is already counted, so at 20 seconds only the 5 for friends is added. If everything answers within 3 seconds, the timer is cancelled and the shares are the same as today.

That second case is why I need to remember whether the initial share has gone in. `isFacebookInitialCounted` is set just before the share is added in `OnFacebookGetUserCallback`, and the skip path checks it. Without it, a timeout during the friends request would count the initial share twice, and the bar could then report full while some other request is still outstanding. That would be worse than the stall, because the next scene might start without data it needs.

Late answers are the other half of the problem. Once the wait has been abandoned, both Facebook callbacks return immediately when `isFacebookSkipped` is set, and the skip path detaches `OnGetFriendsLevelFinished` from the level service. A friends request already under way is not aborted; only its effect on the bar is dropped. `OnDestroy` also sets the flag, because the friends-level handler now calls `CancelInvoke` on the component, and a Facebook answer arriving after the loader is destroyed should not reach that.

The existing failure branch does the same thing as a timeout once its own message and log line are out, so I let it call `SkipFacebookSteps` as well. It keeps its message, its log text and the order of the two shares, and it also cancels the timer, which it must do or the friends-level share would be added a second time at 20 seconds. The alternative of feeding `false` into `OnFacebookInitialCallback` on timeout looks tempting, but it would show a message about initialization even when the friends request is the one hanging, and it knows nothing of a share already added.

`Invoke` runs on scaled game time, so a paused time scale also pauses the limit. That seems right for a loading screen, though I should check that nothing sets the time scale to zero during Facebook initialization, since that would bring the stall back. It also still has to be checked that later scenes cope with missing friend data; the present failure path already leads there, so they probably do.

A test should pin down four things. With no initialization answer, both shares arrive once after the limit. With the user fetched but no friends event, only the friends share is added at expiry. An answer after expiry changes nothing in the bar. With the limit at 0, no timeout ever fires, and a failed initialization still adds each share exactly once.

@@ -32,6 +32,17 @@
 	private int progressClanLoading = 5;
 	private int progressAchievementLoading = 4;
 	private int progressFinishedLessonsLoading = 1;
+
+	/// <summary>
+	/// Longest time in seconds that loading waits for the Facebook steps, counted from the start
+	/// of the initialization until the friends' levels are in. Zero or less waits without limit.
+	/// </summary>
+	public float facebookWaitSeconds = 20f;
+
+	// Set once the loader no longer waits for Facebook; answers that come later are ignored.
+	private bool isFacebookSkipped = false;
+	// Set once the Facebook initial share is counted, so that skipping cannot add it again.
+	private bool isFacebookInitialCounted = false;
 	
 	void Start(){
 		NetworkUIManager.Instance.Init();
@@ -226,7 +237,11 @@
                 });
             
 			// Both branches meet in OnFacebookInitialCallback, which leads to the Facebook initial
-			// and friends-level shares.
+			// and friends-level shares. The time limit is armed first, because the steps may be
+			// over before either branch returns.
+			if(facebookWaitSeconds > 0){
+				Invoke("OnFacebookWaitExpired", facebookWaitSeconds);
+			}
 			if(!FacebookHelper.Instance.IsInitialized()){
 				FacebookHelper.Instance.Initial(OnFacebookInitialCallback);
 			} else {
@@ -287,6 +302,10 @@
 	}
 	
 	void OnFacebookInitialCallback(bool resultCallback){
+		if(isFacebookSkipped){
+			return;
+		}
+
 		// If initialization fails, both the Facebook initial share and the friends-level share are
 		// still added, so the bar can still fill and only a red message appears.
 		if(resultCallback){
@@ -298,17 +317,41 @@
 		} else {
 			InGameNotificationManager.Instance.ShowMessage("Error while initializing facebook user!", InGameNotificationManager.MessageColor.Red);
 			ConsoleLog.LogError("SceneBoost >> OnFacebookInitialCallback >> resultCallback = false");
+			SkipFacebookSteps();
+		}
+	}
+	
+	void OnFacebookWaitExpired(){
+		InGameNotificationManager.Instance.ShowMessage("Facebook did not answer in time!", InGameNotificationManager.MessageColor.Red);
+		ConsoleLog.LogError("GameLoader >> OnFacebookWaitExpired >> facebookWaitSeconds = " + facebookWaitSeconds);
+		SkipFacebookSteps();
+	}
+
+	// Ends the Facebook steps without a result: adds whichever of their shares are still missing,
+	// so the bar can fill, and detaches the loader from any answer that is still on its way.
+	void SkipFacebookSteps(){
+		isFacebookSkipped = true;
+		CancelInvoke("OnFacebookWaitExpired");
+		ApiHandleService<LevelService>.Instance.GetFriendsLevelFinishedEvent -= OnGetFriendsLevelFinished;
+
+		if(!isFacebookInitialCounted){
+			isFacebookInitialCounted = true;
 			progressBar.AddProgress(progressFacebookInitial, "progressFacebookInitial");
-			progressBar.AddProgress(progressFriendsLevel, "progressFriendsLevel");
-		}
-	}
-	
+		}
+		progressBar.AddProgress(progressFriendsLevel, "progressFriendsLevel");
+	}
+
 	void OnFacebookGetUserCallback(bool resultCallback){
+		if(isFacebookSkipped){
+			return;
+		}
+
 		if(!resultCallback){
 			InGameNotificationManager.Instance.ShowMessage("Error while getting facebook user!", InGameNotificationManager.MessageColor.Red);
 		}
 
 		// Added even when fetching the user failed, so loading goes on after the warning message.
+		isFacebookInitialCounted = true;
 		progressBar.AddProgress(progressFacebookInitial, "progressFacebookInitial");
 		//Put all facebook data to game level
 		System.Collections.Generic.List<FacebookHelper.FacebookUser> friendsList = FacebookHelper.Instance.GetFacebookPlayerFriendData();
@@ -319,8 +362,8 @@
 			return;
 		}
 		
-		// The friends-level share arrives through GetFriendsLevelFinishedEvent; the RunApi
-		// callbacks below only log.
+		// The friends-level share arrives through GetFriendsLevelFinishedEvent, or from
+		// SkipFacebookSteps if the time limit runs out first; the RunApi callbacks below only log.
 		ApiHandleService<LevelService>.Instance.GetFriendsLevelFinishedEvent += OnGetFriendsLevelFinished;
 		
         ApiHandleService<LevelService>.Instance.RunApi("LoadFriendsLevel", () => {
@@ -331,6 +374,8 @@
 	}
 	
 	void OnDestroy(){
+		// A Facebook answer that comes after this point has no loader left to report to.
+		isFacebookSkipped = true;
 		// Detaches the handler if the loader is destroyed before the friends-level event fires.
 		// Removing an absent handler is a no-op.
 		ApiHandleService<LevelService>.Instance.GetFriendsLevelFinishedEvent -= OnGetFriendsLevelFinished;
@@ -342,6 +387,9 @@
 		if(!success){
 			InGameNotificationManager.Instance.ShowMessage("Error while getting friends level!", InGameNotificationManager.MessageColor.Red);
 		}
+
+		// The Facebook steps are over, so the time limit must not add their shares again.
+		CancelInvoke("OnFacebookWaitExpired");
 		
 		progressBar.AddProgress(progressFriendsLevel, "progressFriendsLevel");
 	}
